When enough server checks fail in a row while the player is on a route where the failure panel is held back, such as PLAY_PANEL or WIN_PANEL, nothing is shown. The outage then stays hidden after the player moves on, until some client happens to make another request that also fails its check.

Give screens a way to ask whether a failure is still waiting to be shown, and to have the panel shown as soon as the current route allows it, learning whether that happened. Existing requests, the threshold, the held-back routes and the panel's parameters must behave as they do today.

Every request waits for a server check, and a failed one increments failAmount and then calls CheckFails. That method is the only place that decides whether the app goes to FAILURE_PANEL. It wants two things: at least maxFailInRow failures with failureCalled still false, and a current route that is either null or absent from nofailureon. When the second condition is not met, it does nothing at all and leaves the count where it is.

Holding the panel back during play is clearly deliberate, since the list names routes such as PLAY_PANEL and WIN_PANEL. The gap is what comes afterwards. Once the player reaches a route that would allow the panel, nobody asks the question again until another request fails its check. If the next screen makes no request, the player carries on with no hint that the server has been unreachable. CheckFails is private and per instance, so a screen cannot ask either.

The information needed is already there. A count at or above the limit together with failureCalled being false is exactly the state of a failure that is due but not yet shown. I therefore don't want a third static flag that has to be kept in step with the other two. A read-only property, IsFailurePending, computed from the existing fields says the same thing and cannot drift from them.

For the showing itself I turn CheckFails into a public static method, ShowPendingFailure, and let the request path call that same method. All the state it touches is static or reached through singletons, so nothing ties it to one client. One method for both callers means the threshold, the route list, the clearing of lastFailedUnlock and the FAILURE_PANEL parameters cannot diverge between a panel raised by a failed check and one raised by a screen.

I considered having the request coroutine linger after a held-back failure and poll until the route changes. That would make the panel appear without any screen's help, but it keeps a failed request's coroutine alive for an entire level, and several failed requests would each be polling. It would also decide the moment for every screen, perhaps in the middle of a transition. An explicit call leaves that moment to the screen, at the cost that screens have to adopt it; until one does, the app behaves as before.

Take four failed checks in a row on PLAY_PANEL. Today failAmount reaches 4, the route is in the list, and no panel appears. The player then moves to a menu route outside the list, and still nothing happens unless a fifth check fails. With the new method, the property is true after the fourth failure, a call made while still on PLAY_PANEL returns false and changes nothing, and a call made from the menu route sets failureCalled, starts FAILURE_PANEL and returns true. A second call straight after that returns false, because the failure is no longer pending.

Now take four failures on PLAY_PANEL followed by one successful check. The successful branch runs FailureReset, so failAmount is 0 and the property is false. A later call from the menu returns false and shows nothing. That is the right outcome: the panel should not report an outage the app already knows is over. Three failures likewise leave the property false on any route, because the comparison is still greater than or equal to 4.

The boolean result matters to the calling screen. If the call has just started a route, the screen should probably skip any navigation of its own, and without a result it would have to compare the property before and after. One caution belongs with this: the method looks at whatever route is current at the time, so a screen that calls it before its own route has become current may still be judged by the one it is leaving. Whichever screen adopts it has to call it late enough.

The request path keeps its order. The error is logged, the count goes up, the panel decision is made, and only then does onFailure run. It ignores the returned value. I move the route test into a small private helper that fetches the current route call once instead of twice, with a null route still counting as allowed. FailureReset keeps its name and body, which the failure panel screen relies on when it calls it.

Several comments need attention. The worked example beside the old method says the count keeps growing on a listed route, which remains true, but it should now also say that the failure stays pending. The file's opening comment, the summary on the request wrapper and the one I give FailureReset should say how a pending failure is shown or dropped, because a screen author will look there first.

A test should pin the boundary at three and four failures, a listed route giving false and leaving the failure pending, the move to an unlisted route giving true exactly once, a null route being allowed, and a reset between failure and call suppressing the panel. It should also check that a fourth failed check on an unlisted route still starts FAILURE_PANEL by itself, with MAIN_MENU_LOADER as fromRoute. Since the state is static, each case has to begin with FailureReset.

@@ -2,7 +2,9 @@
  * Shared base for the API clients. It holds each client's URL suffix, adds the token header and
  * timeout, and builds JSON upload handlers. It also gates every request behind a server check.
  * Failed checks are counted in static fields shared by all clients, and after enough failures in a
- * row the app is routed to a failure panel once.
+ * row the app is routed to a failure panel once. Some routes hold the panel back; the failure then
+ * stays pending until a check succeeds, or until another failed check or a call to
+ * ShowPendingFailure finds a route that allows the panel.
  */
 using ApiStructures;
 using System;
@@ -19,12 +21,15 @@
 	private static int failAmount = 0;
 	private static int maxFailInRow = 4;
 	private static bool failureCalled = false;
+	// Routes that must not be interrupted by the failure panel. Reaching the limit on one of them
+	// leaves the failure pending, see IsFailurePending.
 	private static List<string> nofailureon = new List<string>() { "WIN_PANEL", "REPLAY_PANEL", "PAUSE_PANEL", "DEATH_PANEL", "DEATH_PANEL_ALTERNATE", "PLAY_PANEL",
 		                                                "INTRO_PANEL", "EMPTY_ROUTE", "ARENA_INTRO_PANEL", "ARENA_PAUSE_PANEL", "ARENA_PLAY_PANEL", "ARENA_REPLAY_PANEL"  };
 
 	/// <summary>
 	/// The wrapped request runs only if the check reports online, which also clears the failure
-	/// count; otherwise method never runs and onFailure is called instead.
+	/// count and drops a pending failure; otherwise method never runs, the failure is counted and
+	/// onFailure is called instead.
 	/// </summary>
 	protected IEnumerator HandleServerStatus(IEnumerator method, Action onFailure)
 	{
@@ -38,7 +43,7 @@
 		{
 			Debug.LogError("Server didn't respond to check");
 			failAmount++;
-			CheckFails();
+			ShowPendingFailure();
 			if (onFailure != null)
 			{
 				onFailure();
@@ -47,28 +52,53 @@
 		}
 	}
 
-	private void CheckFails()
+	/// <summary>
+	/// True when enough checks in a row have failed and the failure panel has not been shown for
+	/// them yet, because the current route held it back.
+	/// </summary>
+	public static bool IsFailurePending
+	{
+		get { return failAmount >= maxFailInRow && !failureCalled; }
+	}
+
+	/// <summary>
+	/// Routes to the failure panel if a failure is pending and the current route allows it.
+	/// Screens can call this once their own route is current, for example after a level.
+	/// Returns true only if this call started the failure route.
+	/// </summary>
+	public static bool ShowPendingFailure()
 	{
 		// Example: with maxFailInRow 4 the fourth consecutive failed check routes to
 		// FAILURE_PANEL, and failureCalled then blocks repeats until FailureReset. On a route
-		// listed in nofailureon no panel is shown and the count keeps growing.
-		if (failAmount >= maxFailInRow && !failureCalled)
+		// listed in nofailureon no panel is shown, the count keeps growing and the failure
+		// stays pending.
+		if (!IsFailurePending || !CurrentRouteAllowsFailure())
 		{
-			if (SingletonBase<Router>.Instance.GetCurrentRouteCall() == null || !nofailureon.Contains(SingletonBase<Router>.Instance.GetCurrentRouteCall().routeId))
-			{
-				failureCalled = true;
+			return false;
+		}
 
-				var lpl = SingletonBase<AppStateManager>.Instance.GetLevelPlayList();
-				if (lpl != null)
-				{
-					lpl.lastFailedUnlock = null;
-				}
+		failureCalled = true;
 
-				SingletonBase<Router>.Instance.StartRoute("FAILURE_PANEL", new FailurePanelParams { fromRoute = "MAIN_MENU_LOADER" });
-			}
+		var lpl = SingletonBase<AppStateManager>.Instance.GetLevelPlayList();
+		if (lpl != null)
+		{
+			lpl.lastFailedUnlock = null;
 		}
+
+		SingletonBase<Router>.Instance.StartRoute("FAILURE_PANEL", new FailurePanelParams { fromRoute = "MAIN_MENU_LOADER" });
+		return true;
 	}
 
+	private static bool CurrentRouteAllowsFailure()
+	{
+		var routeCall = SingletonBase<Router>.Instance.GetCurrentRouteCall();
+		return routeCall == null || !nofailureon.Contains(routeCall.routeId);
+	}
+
+	/// <summary>
+	/// Clears the failure count, and with it a pending failure, and lets the panel be shown again
+	/// after the next run of failed checks.
+	/// </summary>
 	public static void FailureReset()
 	{
 		failAmount = 0;
